When scrolling stops, OnScrollStopped tells listeners which item is centred and whether the user scrolled, but not where the previous stop was. A listener cannot tell a drag that lands on a new item from one that settles back on the same item unless it keeps its own copy of the last index.

Each stop notification should also say which index was centred at the previous stop, if there was one, and whether the centre has moved since. A newly assigned ItemsSource should start with no previous stop. Existing handlers and code that builds the event arguments must keep working.

OnScrollStoppedEventArgs holds two facts today: CurrentCenterIndex and WasManualScroll. Both describe the moment of the stop, and neither describes what the stop is relative to. A listener that loads details for the centred item, for instance, receives the same arguments whether the user has moved to that item or has nudged the list and let it settle back. To avoid repeating work it has to remember the last index itself, and every listener that cares has to do the same.

The control is the right owner of that memory because it is the one place that takes part in every stop. The notification is raised from four spots: both branches of the timer handler, the idle case of the scroll-state handler, and ScrollTo after its awaited task completes. Each of them builds the arguments from the same pair, _currentCenterIndex and _manualScrolling, and then invokes the event. The information is the same everywhere; only the condition for raising differs.

That duplication shapes the solution. If I read and updated a remembered index in four places, forgetting one of them would silently give a wrong previous index at the following stop. So I gather the construction and the invocation in one private method, RaiseScrollStopped, and let the four spots call it. Their surrounding conditions stay where they are: the first timer branch still asks for _manualScrolling, and the idle case still asks for a non-manual scroll that no ScrollTo has just completed. The number of notifications and their timing therefore do not change.

I considered updating the remembered index while the list is scrolling, but that answers a different question. During a long drag the centre passes over many items, and the one just before the final item is of little use to a listener. What matters is the last index that was actually reported, so the memory has to move only when a stop is raised. I also considered suppressing the event when the index is unchanged, and rejected it, because a listener may use the stop for something else, such as showing controls again, and would lose a notification it gets now.

The previous index is an int? and not a plain int with -1 for "none". The first stop has no predecessor, and null says so without inviting anyone to use -1 as a list position. Alongside it I add a read-only CenterIndexChanged, which compares the previous and current index. With a lifted comparison, null differs from every number, so the first stop counts as changed. That is the useful answer, because a listener that has seen nothing yet should treat the first reported item as new.

Take a list whose last reported stop is at index 3. The user drags it a little and it settles at 3 again. Under the present lines the listener gets CurrentCenterIndex 3 and WasManualScroll true, exactly what it would get had the drag come from index 1. Under the new lines it gets those same two values plus PreviousCenterIndex 3 and CenterIndexChanged false, and it can skip its work.

Now take a programmatic scroll from a stop at 2 to index 5, with no drag in between. At present the arguments are 5 and false. Afterwards they are 5 and false with PreviousCenterIndex 2 and CenterIndexChanged true, so a listener can also see that the list moved forward. If that scroll is the very first stop, the previous index is null and the change property is still true.

Order inside the shared method matters. A handler may well respond to a stop by starting another scroll, and a further stop could then be raised before the first invocation has returned. I therefore copy the old value to a local, store the current index, and only then invoke the event. A nested stop sees the index that has just been reported, while the outer arguments keep the value they were built with. Storing also happens when nobody is subscribed, so a listener that attaches late still gets a truthful previous index.

An index only means something within one list. When ItemsSource is replaced, position 3 of the old list says nothing about position 3 of the new one, and reporting "unchanged" there would make a listener skip an item it has never seen. I override OnPropertyChanged and forget the stored index when that property changes, before calling the base method, so that anything reacting to the new source already finds a clean state. The override keeps the CallerMemberName attribute, which needs one extra import, so that a subclass calling the method without an argument still passes its property name.

Two limits remain. Items inserted into or removed from the same collection shift positions without replacing the source, so the previous value is a position at the time of that stop and not an identity; I say this in the property's documentation. Also, a timer armed before the source is swapped can probably still fire afterwards with the old centre, as it can now. That stop has no previous index, but it does become the reference for the next one. Cancelling it would alter when notifications arrive, which goes beyond this need.

Compatibility is simple to keep. The two-argument constructor remains and passes null for the previous index, so any code that creates the arguments itself still compiles. The two existing properties keep their names, types and setters. I add a separate constructor instead of an optional parameter on the old one, because an optional parameter would change the signature that already built assemblies bind to.

Tests should pin down a first stop with a null previous index and CenterIndexChanged true, a second stop at the same index with the flag false, and a move from 2 to 5 carrying 2 as the previous index. A fourth case should assign a new ItemsSource between two stops at the same index and expect null again. A handler that triggers a nested stop is worth covering too, as is the old constructor. It also has to be checked that the timer handler runs on the main thread, since the stored index is shared with it just as the manual flag already is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using FFImageLoading;
 using LayersAppV3.Core.Utilities;
@@ -47,6 +48,12 @@
         /// </summary>
         private bool _manualScrolling;
 
+        /// <summary>
+        /// The index reported by the most recent stop notification, or null when nothing has been
+        /// reported yet for the current ItemsSource.
+        /// </summary>
+        private int? _lastStoppedIndex;
+
         public CustomAndroidCollectionView()
         {
             _timer.OnPassed += (sender, args) =>
@@ -55,8 +62,7 @@
                 {
                     if (_manualScrolling)
                     {
-                        var onScrollStoppedEventArgs = new OnScrollStoppedEventArgs(_currentCenterIndex, _manualScrolling);
-                        OnScrollStopped?.Invoke(this, onScrollStoppedEventArgs);
+                        RaiseScrollStopped();
                     }
                 }
                 else
@@ -64,8 +70,7 @@
                     // A second TrySetResult on an already-completed source does nothing, so later
                     // timer firings are harmless.
                     _scrollToEnded?.TrySetResult(true);
-                    var onScrollStoppedEventArgs = new OnScrollStoppedEventArgs(_currentCenterIndex, _manualScrolling);
-                    OnScrollStopped?.Invoke(this, onScrollStoppedEventArgs);
+                    RaiseScrollStopped();
                     // Any scrolling after this point counts as manual until the next ScrollTo
                     // clears the flag.
                     _manualScrolling = true;
@@ -97,8 +102,7 @@
                             // true and ScrollTo raises the event itself, so it fires once.
                             if (!_manualScrolling && !completedScrollTo)
                             {
-                                var onScrollStoppedEventArgs = new OnScrollStoppedEventArgs(_currentCenterIndex, _manualScrolling);
-                                OnScrollStopped?.Invoke(this, onScrollStoppedEventArgs);
+                                RaiseScrollStopped();
                             }
                         }
                         break;
@@ -155,8 +159,7 @@
                     await MainThread.InvokeOnMainThreadAsync(() => base.ScrollTo(index, groupIndex, position, animate));
                     await _scrollToEnded.Task;
                     // WasManualScroll is false here unless a drag began during the scroll.
-                    var onScrollStoppedEventArgs = new OnScrollStoppedEventArgs(_currentCenterIndex, _manualScrolling);
-                    OnScrollStopped?.Invoke(this, onScrollStoppedEventArgs);
+                    RaiseScrollStopped();
                     InputTransparent = false;
                 }
                 else
@@ -180,6 +183,30 @@
         public event EventHandler<AndroidScrollStateEventArgs> ScrollStateChanged;
 
         /// <summary>
+        /// Raises OnScrollStopped for the current centre item and remembers its index as the
+        /// previous one for the next stop.
+        /// </summary>
+        private void RaiseScrollStopped()
+        {
+            var previousCenterIndex = _lastStoppedIndex;
+            // Stored before the event goes out, so a stop caused by one of the handlers already
+            // sees this index as its previous one.
+            _lastStoppedIndex = _currentCenterIndex;
+
+            var onScrollStoppedEventArgs = new OnScrollStoppedEventArgs(_currentCenterIndex, _manualScrolling, previousCenterIndex);
+            OnScrollStopped?.Invoke(this, onScrollStoppedEventArgs);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // An index from the old list means nothing in the new one.
+            if (propertyName == ItemsSourceProperty.PropertyName)
+                _lastStoppedIndex = null;
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Callers feed platform scroll states in here, which reaches the constructor's handler.
         /// </summary>
         public virtual void OnScrollStateChanged(AndroidScrollStateEventArgs args)
@@ -189,17 +216,36 @@
     }
 
     /// <summary>
-    /// Carries the centre index and manual flag captured when a scroll stop is raised.
+    /// Carries the centre index and manual flag captured when a scroll stop is raised, together
+    /// with the centre index of the stop before it.
     /// </summary>
     public class OnScrollStoppedEventArgs
     {
         public OnScrollStoppedEventArgs(int currentCenterIndex, bool wasManualScroll)
+            : this(currentCenterIndex, wasManualScroll, null)
+        {
+        }
+
+        public OnScrollStoppedEventArgs(int currentCenterIndex, bool wasManualScroll, int? previousCenterIndex)
         {
             CurrentCenterIndex = currentCenterIndex;
             WasManualScroll = wasManualScroll;
+            PreviousCenterIndex = previousCenterIndex;
         }
 
         public int CurrentCenterIndex { get; set; }
         public bool WasManualScroll { get; set; }
+
+        /// <summary>
+        /// The index reported by the previous stop, or null for the first stop of an ItemsSource.
+        /// It is a position at the time of that stop; items added or removed since are not
+        /// accounted for.
+        /// </summary>
+        public int? PreviousCenterIndex { get; set; }
+
+        /// <summary>
+        /// True when the centre differs from the previous stop. The first stop counts as changed.
+        /// </summary>
+        public bool CenterIndexChanged => PreviousCenterIndex != CurrentCenterIndex;
     }
 }
